In play mode the polygon only rebuilds when someone remembers to raise DirtyFlag. Moving the source rectangle, changing BaseColor or IsMeshCollider, or swapping the texture with ChangeTexture or SetMaterial has no visible effect until some later rebuild happens. In edit mode the opposite happens: the whole quad is rebuilt on every frame, even when nothing changed. The polygon should notice changes to the values it is built from by itself, rebuild only when one of them differs from what is on screen, and still show inspector edits at once. Raising DirtyFlag must keep working as it does today.

Today the rebuild decision in onUpdate is split by mode. When Application.isPlaying is false, calculateParams runs on every frame without any condition. When the game is running, it runs only if DirtyFlag is true. onLateUpdate adds a second chance for the flag and then clears it. Nothing compares the public fields with what the mesh actually holds. A caller that writes TextureSourceLeft, TextureSourceTop, BaseColor or IsMeshCollider and forgets the flag gets no update at all. Two of the file's own methods have the same gap. ChangeTexture says outright in its comment that it does not raise DirtyFlag. SetMaterial replaces the renderer's material and does nothing else. In both cases the UVs stay normalised against the old texture size.

The map scene is the typical user. It scrolls the polygon by writing TextureSourceLeft and TextureSourceTop and raises DirtyFlag by hand around those writes. That works, but every caller has to repeat the same ritual. The derived animation polygon probably depends on the same flag. I want the flag to stay meaningful, as a forced rebuild, and also stop being the only way in.

The approach is to remember what the last rebuild used. Right after calculateParams has done its work, I record the four rectangle values, BaseColor, IsMeshCollider and the texture checkTexture found, plus a marker that a rebuild has happened at all. A new check compares the live fields against those recorded values. Update and LateUpdate both rebuild when DirtyFlag is set or the check reports a difference. LateUpdate still clears DirtyFlag and still applies visible afterwards, exactly as now.

I record the values at the end of calculateParams, after onPreCalculateParams and the whole pipeline have run. That ordering matters for derived classes. If the hook adjusts the rectangle itself, for example to step an animation frame, the recorded values are the adjusted ones. The next frame then does not see a difference and loop into another rebuild. I considered rebuilding only the parts that changed, such as just the colors when only BaseColor moved. I decided against it because it would skip onPreCalculateParams on partial rebuilds. That hook exists precisely so derived classes share the rebuild's timing. Running the full rebuild whenever anything differs keeps that contract intact. A rebuild of a four-vertex quad is cheap anyway.

The comparisons use float.Equals and Color.Equals rather than the operators. Unity's Color equality goes through Vector4 equality, which tolerates tiny differences. That would swallow a very small alpha fade step. Exact comparison catches sub-pixel scrolling, which is the very reason the rectangle is stored in floats. float.Equals also treats NaN as equal to NaN. A NaN written into a rectangle field then causes one rebuild, not a rebuild on every frame, which the != operator would have produced.

The texture is the awkward input. Reading it means touching the renderer's materials, and the Renderer.materials property hands out per-renderer instances. I do not want to poll that every frame in play mode. For play mode, SetMaterial and ChangeTexture set a private request. The check treats that request as a pending change, and the rebuild clears it when it records its values. ChangeTexture only sets the request after it has gone through the material list. If the material list is empty it returns early as before and requests nothing. SetAlpha already raises DirtyFlag, and its comment about reaching the vertices at the next rebuild stays true, so I leave it alone.

Edit mode needs more care. Edit mode is the one place where the every-frame rebuild did real work beyond the fields: a material or texture swapped in the inspector, or a MeshCollider removed by hand, was picked up at once. To keep that, the check takes a flag that is true when not playing. In that case it also reads sharedMaterials, which does not create instances, and compares the first main texture against the recorded one. It also compares the presence of a MeshCollider with IsMeshCollider. The scan for the first non-null material with a main texture is now needed twice. I move it into one static helper and let checkTexture use it too. checkTexture's observable behaviour does not change: an empty list still logs the error and clears validTextureFlag, and otherwise validTextureFlag is true exactly when a texture was found.

The first rebuild and lost state need their own handling. onAwake still calls calculateParams, which now records the applied values. After a script reload in the editor, myMesh and the marker are both back to their defaults, so the check reports a change when the marker is false or the mesh is null. The next frame then rebuilds and recreates the mesh, just as the old unconditional rebuild did.

An example from play mode: a 256 by 256 texture, with TextureSourceLeft at 0 and width 64. A caller writes TextureSourceLeft = 10 and does not touch DirtyFlag. With the present lines nothing happens; the UVs keep a left of 0 indefinitely. With the new lines, the next Update sees 10 against a recorded 0 and rebuilds, and the left UV becomes 10 / 256, about 0.039. A second example: TextureSourceLeft is 128 and ChangeTexture swaps the 256-wide texture for a 512-wide one. Today the left UV stays at 0.5, so the new image is sampled from its centre until some later flag. With the change, the request triggers a rebuild on the next Update or LateUpdate, and the left UV becomes 0.25.

There are behaviour differences a caller could notice. In play mode, rebuilds now also happen without the flag, whenever a watched value changed. calculateParams forces visible to false when no texture is found, so a polygon without a texture can be hidden on those extra rebuilds too. Since it would have been hidden at the next flagged rebuild anyway, that seems acceptable. In edit mode an unchanged polygon is no longer rebuilt. As a side effect, the "material is null" error is logged once per rebuild instead of once per frame. A material instance edited in place through code, without going through SetMaterial or ChangeTexture, is still only picked up through DirtyFlag in play mode. I keep DirtyFlag for exactly such cases.

Other parts of the file have to follow. The header comment describes the rebuild schedule as "every frame in edit mode" and "whenever DirtyFlag is set", so it must be rewritten. The edit-mode comment in onUpdate no longer applies. The LateUpdate comment must mention changed values as well as raised flags. The ChangeTexture comment currently says the UVs follow only at the next rebuild, and that must now say when that rebuild comes. None of the public names change, so the map code and the derived class compile as they are.

A test should pin down several cases. Writing TextureSourceLeft alone in play mode must change mesh.uv by the next LateUpdate. Writing BaseColor alone must change the vertex colors, given a mesh whose colors array is already filled. ChangeTexture to a texture of a different width must rescale the UVs without any flag. A polygon that nothing touches must not rebuild on consecutive frames; a counting override of onPreCalculateParams shows that directly. Raising DirtyFlag with no other change must still call the hook once. A NaN rectangle value must cause one rebuild and then stop.

@@ -2,9 +2,12 @@
  * Builds and owns a textured quad with four vertices. A float pixel rectangle (TextureSourceLeft,
  * Top, Width, Height) sets both the quad's size and its UVs in the first material that has a main
  * texture, and one uniform vertex color covers the mesh. calculateParams rebuilds all of this in a
- * fixed order: on awake, on every frame in edit mode, and in play mode whenever DirtyFlag is set,
- * checked in Update and LateUpdate. LateUpdate clears DirtyFlag and applies visible to the
- * Renderer, and OnDestroy releases the mesh. SetAlpha also defers its work to that rebuild.
+ * fixed order: on awake, and afterwards in Update and LateUpdate whenever DirtyFlag is set or a
+ * value the quad is built from differs from the last rebuild. Those values are the source
+ * rectangle, BaseColor, IsMeshCollider and the texture after SetMaterial or ChangeTexture; in edit
+ * mode the renderer's textures and the presence of a MeshCollider are compared as well, so
+ * inspector edits show at once. LateUpdate clears DirtyFlag and applies visible to the Renderer,
+ * and OnDestroy releases the mesh. SetAlpha also defers its work to that rebuild.
  */
 using UnityEngine;
 
@@ -37,6 +40,18 @@
     protected Texture texture;
 
     //-------------------------------------------
+    // Values used by the last rebuild, so later changes are found without DirtyFlag.
+    bool hasApplied;
+    bool textureCheckRequested;
+    float appliedLeft;
+    float appliedTop;
+    float appliedWidth;
+    float appliedHeight;
+    Color appliedColor;
+    bool appliedIsMeshCollider;
+    Texture appliedTexture;
+
+    //-------------------------------------------
     protected override void onAwake()
     {
         base.onAwake();
@@ -51,12 +66,10 @@
         base.onUpdate();
         bool isEditor = !Application.isPlaying;
 
-        // In edit mode the quad is rebuilt on every frame so inspector edits show at once.
-        if (isEditor)
-        {
-            calculateParams();
-        }
-        else if (this.DirtyFlag)
+        // A raised DirtyFlag always rebuilds. Otherwise the quad is rebuilt only when a value it is
+        // built from differs from the last rebuild; in edit mode the renderer's textures and the
+        // collider are inspected too, so inspector edits still show at once.
+        if (this.DirtyFlag || this.hasPendingChanges(isEditor))
         {
             this.calculateParams();
         }
@@ -67,9 +80,9 @@
     {
         base.onLateUpdate();
 
-        // Catches flags raised after this object's Update in the same frame, so changes show
-        // before rendering.
-        if (this.DirtyFlag)
+        // Catches flags raised and values changed after this object's Update in the same frame, so
+        // changes show before rendering.
+        if (this.DirtyFlag || this.hasPendingChanges(!Application.isPlaying))
         {
             this.calculateParams();
         }
@@ -151,7 +164,84 @@
             this.visible = false;
         }
 
+        // Recorded after the derived hook has run, so values it adjusts do not count as changes.
+        this.rememberApplied();
         this.DirtyFlag = false;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Stores the values the last rebuild used.
+    /// </summary>
+    private void rememberApplied()
+    {
+        this.appliedLeft = this.TextureSourceLeft;
+        this.appliedTop = this.TextureSourceTop;
+        this.appliedWidth = this.TextureSourceWidth;
+        this.appliedHeight = this.TextureSourceHeight;
+        this.appliedColor = this.BaseColor;
+        this.appliedIsMeshCollider = this.IsMeshCollider;
+        this.appliedTexture = this.texture;
+        this.textureCheckRequested = false;
+        this.hasApplied = true;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Compares the values the quad is built from with those used by the last rebuild.
+    /// </summary>
+    /// <param name="inspectRenderer">true to also read the renderer's textures and the collider</param>
+    private bool hasPendingChanges(bool inspectRenderer)
+    {
+        if (!this.hasApplied || this.myMesh == null)
+        {
+            return true;
+        }
+
+        // Equals compares exactly, so sub-pixel moves are caught and a NaN field does not force a
+        // rebuild on every frame.
+        if (!this.appliedLeft.Equals(this.TextureSourceLeft)
+            || !this.appliedTop.Equals(this.TextureSourceTop)
+            || !this.appliedWidth.Equals(this.TextureSourceWidth)
+            || !this.appliedHeight.Equals(this.TextureSourceHeight))
+        {
+            return true;
+        }
+
+        if (!this.appliedColor.Equals(this.BaseColor))
+        {
+            return true;
+        }
+
+        if (this.appliedIsMeshCollider != this.IsMeshCollider)
+        {
+            return true;
+        }
+
+        if (this.textureCheckRequested)
+        {
+            return true;
+        }
+
+        if (inspectRenderer)
+        {
+            // sharedMaterials is read so that checking does not create material instances.
+            Material[] materials = this.GetComponent<MeshRenderer>().sharedMaterials;
+
+            if (findMainTexture(materials) != this.appliedTexture)
+            {
+                return true;
+            }
+
+            bool hasCollider = this.gameObject.GetComponent<MeshCollider>() != null;
+
+            if (hasCollider != this.IsMeshCollider)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -235,8 +325,16 @@
         }
 
         // The first non-null material with a main texture supplies the texture.
-        this.validTextureFlag = false;
-
+        this.texture = findMainTexture(materials);
+        this.validTextureFlag = this.texture != null;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the main texture of the first non-null material that has one, or null.
+    /// </summary>
+    static Texture findMainTexture(Material[] materials)
+    {
         foreach (Material material in materials)
         {
             if (material == null)
@@ -246,17 +344,20 @@
 
             if (material.mainTexture != null)
             {
-                this.texture = material.mainTexture;
-                this.validTextureFlag = true;
-                break;
-            }
-        }
+                return material.mainTexture;
+            }
+        }
+
+        return null;
     }
 
     //-------------------------------------------------------------------------
     public void SetMaterial(Material i_m)
     {
         this.gameObject.GetComponent<MeshRenderer>().material = i_m;
+
+        // The texture is looked up again at this object's next Update or LateUpdate.
+        this.textureCheckRequested = true;
     }
 
     //-------------------------------------------------------------------------
@@ -270,8 +371,8 @@
         }
 
         // Renderer.materials returns this renderer's own material instances, so only this object's
-        // textures change. DirtyFlag is not raised, so the UVs follow the new texture at the next
-        // rebuild.
+        // textures change. DirtyFlag is not raised; a texture check is requested instead, so the UVs
+        // follow the new texture at this object's next Update or LateUpdate.
         Material[] materials = this.GetComponent<MeshRenderer>().materials;
 
         if (materials.Length == 0)
@@ -287,5 +388,7 @@
             }
             material.mainTexture = tex;
         }
+
+        this.textureCheckRequested = true;
     }
 }
